An operation cancelled through ForceCancel stays in the client's pending list. If nobody ends it, it sits there until the client is disposed, and disposal then force-closes it a second time. There is also no way to abandon everything outstanding short of disposing the client. We want cancelled operations to stop counting as pending, and a public call, ForceCancelAll, that cancels whatever is still pending, reports how many operations that was, and leaves the client usable. Disposal should behave the same way, without holding up begin and end calls on other threads while channels close.

The pending list is meant to say which operations still need something done to them. Its summary defines it as results that were begun but not yet ended, and that wording is accurate: ending is the only thing that takes an entry out. ForceCancel validates its argument, calls ForceClose on the operation's State and stops there. The comment in Disposing even states that ForceCancel does not remove entries, so the list is knowingly wrong about cancelled work.

That is harmless when a completion callback later calls RemoteEnd for the cancelled operation, because RemoteEnd removes the entry. It is not harmless when nothing follows the cancel. The database deployment client begins its operations with null for both callback and state and simply hands the result back, so after a cancel there may well be no RemoteEnd at all. The entry then keeps the result and its State reachable for as long as the client lives.

Take three operations A, B and C, begun and not ended, and a ForceCancel on B. Under the present lines the list still holds three entries afterwards. Disposal copies all three and calls ForceCancel on each, so B's State gets ForceClose twice. With cancellation taking the entry out, the list holds A and C after the cancel, and disposal calls ForceClose once on each of those two and never touches B again.

The second gap is that the only code able to cancel everything is Disposing, which is protected and goes on to dispose the shared state. A console that wants to drop all its outstanding requests on a refresh has to remember every IAsyncResult itself and cancel them one by one, although the client already keeps exactly that list. The LDAP proxy, for one, starts both its children and its contents requests through a single client and stores each result on its own request object. A public ForceCancelAll puts the job where the knowledge is.

Once that method exists, disposal should be nothing more than ForceCancelAll followed by base.Disposing(). Keeping a separate loop there would leave two versions of the same walk, and they would drift. The order is unchanged: pending channels are force-closed first, and the shared state is disposed afterwards.

The present loop in Disposing also holds Sync for its whole length, including every ForceClose. RemoteEnd needs the same lock to remove its entry, so an end call on another thread waits until the last channel has been dealt with. That is tolerable at shutdown but a poor trait in a method meant for a live client. So ForceCancelAll holds the lock only to copy the list, and then briefly again for each removal, with ForceClose always outside it.

Letting go of the lock opens a race that has to be answered. Between the copy and the moment an entry is reached, another thread may have started to end that operation. For this reason the removal goes through a small helper, TakePending, which returns what List.Remove returns: true for whoever actually took the entry, false for anyone later. ForceCancelAll only force-closes an operation it has taken itself. If A and B are in the copy and RemoteEnd takes B before the loop gets there, A is force-closed, B is skipped, and the result is 1. An operation in the middle of being ended is therefore not aborted, which matches today's disposal, where such an entry is already gone from the list.

I considered copying the list and clearing it in one step under the lock. It is shorter, but if one ForceClose threw, the remaining operations would be neither closed nor tracked. Taking entries one at a time means the ones not yet reached are still pending, so a further call or a disposal can pick them up. If ForceClose throws during disposal, the exception still leaves Disposing before the base call, just as it does now, and I do not want to alter that here.

The single ForceCancel keeps one property on purpose. Today it force-closes whatever valid result it is given, including one that has already been ended or is being ended at that moment, and someone may rely on that to break a stuck end call. So it ignores the helper's answer and always calls ForceClose. Only the bookkeeping is new. Validation still comes first, so null and foreign results get the same exceptions as before.

There is a small cost to taking the entry before closing. Should ForceClose throw for an operation, that operation is no longer listed, so disposal will not try it again. From its name ForceClose is probably the variant that does not throw, but that still has to be checked in the state class. I prefer this order because it decides ownership before anything irreversible happens, and because ForceCancelAll needs it anyway to tell ended operations from pending ones.

Calling RemoteEnd after a cancel must keep working, since callbacks may fire precisely because the channel was aborted. RemoteEnd does not depend on finding its entry: the result of the removal is ignored now and will be ignored afterwards. It uses the State carried by the result, not the list, so a cancelled operation that is ended later takes the same path as before. Swapping its inline lock for the helper only keeps the removal rule in one place.

Operations begun while ForceCancelAll is running are not in its copy and are left alone, and the method's summary says so. That is the right meaning for a refresh, where the new requests should survive the clearing of the old ones. It also means that a begin racing with disposal can still be missed, as it can today when it gets the lock after the loop. Closing that gap is a separate question about what a disposed client should do, so I leave it out. The descriptions that name who closes a channel, and the one that claims cancelled entries remain, have to change along with the behaviour.

Tests should pin down four things. With three operations begun and one cancelled, ForceCancelAll returns 2 and the cancelled State has seen a single ForceClose; a second ForceCancelAll returns 0. After ForceCancelAll a new RemoteBegin still works and is itself counted by the next call. Ending an operation first and then calling ForceCancelAll leaves that operation's State without a ForceClose. Finally, with a ForceClose that blocks, RemoteEnd for another operation on a second thread should get past its removal without waiting, which is the part most easily broken by someone later widening the lock.

@@ -2,8 +2,9 @@
  * Extends the client with begin/end pairs for asynchronous contract methods. Each begun operation
  * gets its own long-lasting call state and is tracked in a pending list guarded by a lock.
  * RemoteEnd must receive the IAsyncResult that RemoteBegin returned: it removes the entry and
- * closes that operation's channel. ForceCancel, or disposal of the client, force-closes operations
- * that are still pending.
+ * closes that operation's channel. ForceCancel removes the entry and force-closes one operation.
+ * ForceCancelAll does so for every operation that is still pending, and disposal of the client
+ * relies on it.
  */
 namespace Obvilix.Common.ServiceInfrastructure
 {
@@ -16,8 +17,8 @@
         private object Sync { get; set; }
 
         /// <summary>
-        /// Holds results that were begun but not yet ended; every read or change of the list takes
-        /// the Sync lock.
+        /// Holds results that were begun but neither ended nor cancelled; every read or change of
+        /// the list takes the Sync lock, and no channel is force-closed while it is held.
         /// </summary>
         private List<ClientAsyncResult<I>> PendingAsyncResults { get; set; }
 
@@ -29,16 +30,9 @@
 
         protected override void Disposing()
         {
-            lock (this.Sync)
-            {
-                // A copy of the list is iterated, and ForceCancel does not remove entries. Base
-                // disposal of the shared state runs only after every pending channel has been
-                // force-closed.
-                foreach (var asyncResult in this.PendingAsyncResults.ToList())
-                {
-                    this.ForceCancel(asyncResult);
-                }
-            }
+            // Base disposal of the shared state runs only after every pending channel has been
+            // force-closed.
+            this.ForceCancelAll();
 
             base.Disposing();
         }
@@ -46,7 +40,7 @@
         public IRemoteCall<IAsyncResult> RemoteBegin(Func<I, IAsyncResult> func)
         {
             // Each begun call gets its own state; its channel is closed by RemoteEnd or
-            // force-closed by ForceCancel.
+            // force-closed by ForceCancel or ForceCancelAll.
             var state = new LongLastingState<I>(this.RCState);
             var rc = new RemoteCall<I, IAsyncResult>(state, i =>
             {
@@ -74,10 +68,9 @@
 
             var rc = new RemoteCall<I, T>(state, i =>
             {
-                lock (this.Sync)
-                {
-                    this.PendingAsyncResults.Remove(ar);
-                }
+                // The entry may be gone already when the operation was cancelled; ending it goes
+                // on regardless.
+                this.TakePending(ar);
 
                 try
                 {
@@ -98,7 +91,44 @@
         public void ForceCancel(IAsyncResult asyncResult)
         {
             this.Validate(asyncResult);
-            (asyncResult as ClientAsyncResult<I>).State.ForceClose();
+            var ar = asyncResult as ClientAsyncResult<I>;
+
+            // The channel is force-closed even when the operation is no longer pending, so an end
+            // call in progress can be aborted as well.
+            this.TakePending(ar);
+            ar.State.ForceClose();
+        }
+
+        /// <summary>
+        /// Force-closes every operation that is pending when the call is made. The shared state is
+        /// not disposed, and operations begun in the meantime are left alone.
+        /// </summary>
+        /// <returns>Number of operations that were force-closed.</returns>
+        public int ForceCancelAll()
+        {
+            List<ClientAsyncResult<I>> pending;
+
+            lock (this.Sync)
+            {
+                pending = this.PendingAsyncResults.ToList();
+            }
+
+            var cancelled = 0;
+
+            foreach (var ar in pending)
+            {
+                // Entries are taken one at a time: an operation ended since the copy was made is
+                // skipped, and if ForceClose throws, the ones not reached yet stay pending.
+                if (this.TakePending(ar))
+                {
+                    // Sync is not held here, so begin and end calls on other threads do not wait
+                    // for the channel to close.
+                    ar.State.ForceClose();
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
         /// <summary>
@@ -119,5 +149,18 @@
                 throw new ArgumentException("IAsyncResult was not created by RemoteBegin");
             }
         }
+
+        /// <summary>
+        /// Takes an operation off the pending list.
+        /// </summary>
+        /// <param name="asyncResult">Operation that is being ended or cancelled.</param>
+        /// <returns>True if this call removed the entry, false if it was already gone.</returns>
+        private bool TakePending(ClientAsyncResult<I> asyncResult)
+        {
+            lock (this.Sync)
+            {
+                return this.PendingAsyncResults.Remove(asyncResult);
+            }
+        }
     }
 }
